When an AI car is repositioned, it is placed relative to my_last_transform. Start and both reset methods point that field at the car's own Transform. So a car that has left the track gets lifted 1.3 up and shifted sideways from wherever it ended up, which leaves it off the track. A car that keeps getting stuck drifts further with each reposition. Repositions should instead return the car near the last spot where it was driving normally on the track. Code that points my_last_transform at some other Transform must keep its current behaviour, and a replay or finish must not reuse a spot from the earlier run.

Every reposition in this class measures from my_last_transform. AI__btn_reposition copies its rotation onto the car and then adds a fixed up offset plus per-id sideways and forward offsets along its right and forward axes. handle_for_Locked_Type_02 starts from a base of 1.3 up, 1.2 right and 6 forward of the same field. The reset methods set my_last_transform = transform, and the file header says Start does the same. As long as nothing else reassigns the field, the anchor is therefore the car itself, at the moment the reposition runs.

That defeats the purpose of the out-of-box and slow checks. Those timers fire because the car is somewhere it should not be, and then the car is moved relative to that very spot. Take a car with AI_car_id 1 whose last good moment was at (100, 0, 50), facing +z, and which came to rest off the track at (110, 0, 60), still facing +z. When its out-of-box timer runs out, the current code sets the rotation to the car's own rotation, which changes nothing, and moves it to (110, 0, 60) + (0, 1.3, 0) + (1.2, 0, 0) = (111.2, 1.3, 60). That spot is still off the track, so the timer can start again and fire again. Each firing lifts the car another 1.3 and shifts it another 1.2 to the right.

What is missing is a memory of where the car was when things were fine. I want the class to record a pose, meaning a position and a rotation, while the car is driving normally, and to use that pose as the anchor. For the car above, with the last recorded pose at (100, 0, 50) facing +z, the same reposition lands at (101.2, 1.3, 50) and takes the recorded rotation. Repeated firings also land on that same spot and no longer drift.

I store the pose as a Vector3 and a Quaternion, not as a Transform. A Transform reference would be live, so it would move with whatever it belongs to. The axes follow from the rotation: anchor_rotation * Vector3.right and anchor_rotation * Vector3.forward. These are exactly what Transform.right and Transform.forward return for that rotation, so when the fallback path takes my_last_transform.rotation, the numbers match today's.

What counts as "driving normally"? I take a pose only on throttled Update frames, after the three checks have run. The conditions are: scene01_control.canCount_gameTime000 is true, is_in_BoxCollider is true, is_locked is false, speed is above 5, and transform.up.y is at least 0.5, so a car on its side or roof is never stored. The speed test reads rigidbody.velocity directly rather than is_rigidbody_high, because that flag is only refreshed when the velocity check runs. It also means a pose is never taken on the very sample a reposition happened, since AI__btn_reposition zeroes the velocity.

I also limit how often the pose is replaced: at most once per safe_pose_interval, which I set to 1 second. Without a limit the stored pose would follow the car almost frame by frame, right up to the edge of the track. With the limit the anchor is somewhat older, which keeps it a little further from where the car went wrong. The very first pose is taken immediately, because the interval test only applies once has_safe_pose is set.

The fields are public, and other code in the program works with this component. The trigger script sets is_in_BoxCollider, and scene01_control_net enables the component per car. I cannot rule out that something points my_last_transform at a checkpoint or grid marker. The staggered forward offsets of 6 and 12 per id look like they were made for a shared anchor. So the recorded pose is used only when has_safe_pose is true and my_last_transform == transform. If anything else has been assigned, both reposition paths use that Transform exactly as now. If no pose has been recorded yet, they fall back to my_last_transform too, which gives the present behaviour at race start.

I put that rule into one predicate, use_safe_pose, and two accessors, get_anchor_position and get_anchor_rotation. The two placement methods must not disagree about the anchor, and repeating the condition inline in both would invite that.

AI__btn_reposition reads the anchor position and rotation once at the top. It derives right and forward from the rotation and then runs the same switch with the same per-id numbers. The only difference is that the numbers are measured from the anchor. Ids outside 1 to 5 still only get the rotation, and both velocities are still zeroed afterwards. The comment above the switch talks about "the axes of my_last_transform", so I reword it to refer to the anchor, keeping the id 4 example.

handle_for_Locked_Type_02 changes only its base line: 1.3 up, 1.2 along the anchor's right and 6 along the anchor's forward. Its per-id step still uses the car's own transform.forward, and it still leaves rotation and velocity alone, as its doc comment says. I adjust that comment so it names the anchor instead of my_last_transform. The practical gain here is that a car stuck over and over is sent back to one fixed place rather than creeping forward and upward from its own position.

Both reset methods must forget the pose, so each sets has_safe_pose = false. Without that, the first reposition after a replay could teleport the car to a spot it reached in the previous run, possibly on a different part of the track or behind the start. I extend the reset doc comment to say so. The file header currently states that offsets are relative to whatever my_last_transform holds. That stops being true in the default case, so I rewrite those two header lines to describe the new rule and the fallback.

Some edge cases. A car that never reaches speed 5 inside its box never gets a pose and keeps today's behaviour. A car that is already at a reposition spot, moving slowly, does not overwrite the pose, so a failed recovery cannot replace a good anchor with a bad one. The out-of-box check has no game-clock gate and may fire while the clock is stopped. Recording is gated, so no pose is taken then, but the anchor logic still applies to that reposition. Comparing my_last_transform with transform uses Unity's object equality, which is fine here.

A test should cover the following. With no pose recorded, AI__btn_reposition must give exactly the old position and rotation. Once the car has driven fast inside its box and then stopped outside it, a reposition must land at the recorded pose plus the per-id offset. When my_last_transform is assigned to another object, that object must be used even if a pose exists. After reset_all_for_replay, the fallback must apply until a new pose is taken. Finally, a flipped car moving fast inside the box must not replace the stored pose.

@@ -4,8 +4,9 @@
  * on every tenth frame. Each check keeps its own start time and pause tally, so time spent while
  * totalALL_net.state_Value is 997, 998 or 999 is not counted. AI_car_id, from 1 to 5, picks both
  * the finish flag read from scene01_control_net and the offset used when placing the car. Start
- * and the two reset methods point my_last_transform at the car's own Transform, so offsets are
- * relative to whatever that field holds when a reposition runs.
+ * and the two reset methods point my_last_transform at the car's own Transform. While it points
+ * there and a safe pose has been recorded, repositions measure their offsets from that pose; when
+ * no pose exists yet, or other code points the field elsewhere, offsets are relative to that field.
  */
 using UnityEngine;
 
@@ -62,6 +63,14 @@
 	/// </summary>
 	private Vector3 transform_Last  ;
 	private bool is_locked = false ;
+	/// <summary>
+	/// Last pose taken while the car was driving normally; see record_safe_pose.
+	/// </summary>
+	private bool has_safe_pose = false ;
+	private Vector3 safe_position ;
+	private Quaternion safe_rotation ;
+	private float time_safe_pose = 0.0f ;
+	private float safe_pose_interval = 1f ;
 
 	
 	void Start () {
@@ -86,14 +95,17 @@
 		auto_check_for_Velocity();
 		auto_check_for_outBoxCollider();
 		auto_check_for_locked();
+		record_safe_pose();
 	
 	}
 	/// <summary>
 	/// Clears the three timers and flags so no reposition fires from time counted before the reset;
-	/// the pause-in-progress flags and their start times are left as they are.
+	/// the pause-in-progress flags and their start times are left as they are. The recorded safe
+	/// pose is forgotten too, so no reposition sends the car back to a spot from before the reset.
 	/// </summary>
 	public void reset_all_for_finish(){
 		my_last_transform = transform ;
+		has_safe_pose = false ;
 		is_in_BoxCollider = true ;
 		is_rigidbody_high = true ;
 		is_locked = false ;
@@ -108,6 +120,7 @@
 	}
 	public void reset_all_for_replay(){
 		my_last_transform = transform ;
+		has_safe_pose = false ;
 		is_in_BoxCollider = true ;
 		is_rigidbody_high = true ;
 		is_locked = false ;
@@ -161,26 +174,30 @@
 		
 	}
 	public void AI__btn_reposition(){
-		// The car takes the stored rotation first, so the offsets below use the axes of
-		// my_last_transform, not of the car. Example for id 4: 1.3 up, 1.2 to the left (right
-		// times -1.2) and 6 forward of the stored position. Ids outside 1 to 5 get only the
-		// rotation.
-		transform.rotation = my_last_transform.rotation ;
+		// The car takes the anchor rotation first, so the offsets below use the axes of the
+		// anchor (recorded safe pose or my_last_transform), not of the car. Example for id 4:
+		// 1.3 up, 1.2 to the left (right times -1.2) and 6 forward of the anchor position. Ids
+		// outside 1 to 5 get only the rotation.
+		Vector3 anchor_position = get_anchor_position() ;
+		Quaternion anchor_rotation = get_anchor_rotation() ;
+		Vector3 anchor_right = anchor_rotation * Vector3.right ;
+		Vector3 anchor_forward = anchor_rotation * Vector3.forward ;
+		transform.rotation = anchor_rotation ;
 		switch(AI_car_id){
 			case 1:
-				transform.position =  my_last_transform.position + Vector3.up * 1.3f + my_last_transform.right * 1.2f ;			
+				transform.position =  anchor_position + Vector3.up * 1.3f + anchor_right * 1.2f ;
 			break;
 			case 2:
-				transform.position =  my_last_transform.position + Vector3.up * 1.3f + my_last_transform.right * -1.2f ;
+				transform.position =  anchor_position + Vector3.up * 1.3f + anchor_right * -1.2f ;
 			break;
 			case 3:
-				transform.position =  my_last_transform.position + Vector3.up * 1.3f + my_last_transform.right * 1.2f + my_last_transform.forward * 6f ;			
+				transform.position =  anchor_position + Vector3.up * 1.3f + anchor_right * 1.2f + anchor_forward * 6f ;
 			break;
 			case 4:
-				transform.position =  my_last_transform.position + Vector3.up * 1.3f + my_last_transform.right * -1.2f + my_last_transform.forward * 6f ;			
+				transform.position =  anchor_position + Vector3.up * 1.3f + anchor_right * -1.2f + anchor_forward * 6f ;
 			break;
 			case 5:
-				transform.position =  my_last_transform.position + Vector3.up * 1.3f + my_last_transform.right * 0 + my_last_transform.forward * 12f ;			
+				transform.position =  anchor_position + Vector3.up * 1.3f + anchor_right * 0 + anchor_forward * 12f ;
 			break;
 		}
 		// Zeroing both velocities stops the car from carrying its old motion into the new spot.
@@ -323,13 +340,15 @@
 		}
 	}
 	/// <summary>
-	/// Places the car from a fixed base of 1.3 up, 1.2 right and 6 forward of my_last_transform,
-	/// then adds a per-id step along the car's own current forward axis. Example for id 5: 2.6 up
-	/// in total and a further 12 along transform.forward. Rotation and velocity are not changed
-	/// here, unlike in AI__btn_reposition.
+	/// Places the car from a fixed base of 1.3 up, 1.2 right and 6 forward of the anchor (recorded
+	/// safe pose or my_last_transform), then adds a per-id step along the car's own current forward
+	/// axis. Example for id 5: 2.6 up in total and a further 12 along transform.forward. Rotation and
+	/// velocity are not changed here, unlike in AI__btn_reposition.
 	/// </summary>
 	void handle_for_Locked_Type_02(){
-		transform.position =  my_last_transform.position + Vector3.up * 1.3f + my_last_transform.right * 1.2f + my_last_transform.forward * 6f ;
+		Vector3 anchor_position = get_anchor_position() ;
+		Quaternion anchor_rotation = get_anchor_rotation() ;
+		transform.position =  anchor_position + Vector3.up * 1.3f + (anchor_rotation * Vector3.right) * 1.2f + (anchor_rotation * Vector3.forward) * 6f ;
 		switch(AI_car_id){
 			case 1:
 				transform.position =  transform.position + Vector3.up * 0f + transform.forward * 0f ;
@@ -355,5 +374,50 @@
 	void handle_for_Locked(){
 		scene01_control.handle_handle_for_Locked(AI_car_id);
 	}
+	/// <summary>
+	/// Remembers where the car was while it was driving normally: game clock counting, inside its
+	/// box collider, not locked, faster than 5 and the right way up. A new pose replaces the old
+	/// one at most once per safe_pose_interval seconds.
+	/// </summary>
+	void record_safe_pose(){
+		if(!scene01_control.canCount_gameTime000){
+			return ;
+		}
+		if(!is_in_BoxCollider || is_locked){
+			return ;
+		}
+		if(rigidbody.velocity.magnitude <= 5.0f){
+			return ;
+		}
+		if(transform.up.y < 0.5f){
+			return ;
+		}
+		if(has_safe_pose && (Time.time - time_safe_pose) < safe_pose_interval){
+			return ;
+		}
+		safe_position = transform.position ;
+		safe_rotation = transform.rotation ;
+		time_safe_pose = Time.time ;
+		has_safe_pose = true ;
+	}
+	/// <summary>
+	/// The recorded safe pose is the anchor only while my_last_transform still points at the car
+	/// itself; a Transform assigned from elsewhere always wins.
+	/// </summary>
+	bool use_safe_pose(){
+		return has_safe_pose && my_last_transform == transform ;
+	}
+	Vector3 get_anchor_position(){
+		if(use_safe_pose()){
+			return safe_position ;
+		}
+		return my_last_transform.position ;
+	}
+	Quaternion get_anchor_rotation(){
+		if(use_safe_pose()){
+			return safe_rotation ;
+		}
+		return my_last_transform.rotation ;
+	}
 
 }
